The date filtering in the supplier purchase order listing computes default date ranges that never affect the query, and a comment suggests a missing end date falls back to today. Simplify it so the code shows only the filtering that really happens, with results unchanged.

The method declares fromDate, toDate, fromEditDate and toEditDate, and every branch of the document date and edit date filters fills some of them. In these lines they are only ever assigned: the conditions passed to obj.Where parse the request text themselves. The values therefore go nowhere, and each supplied bound is parsed twice. Worse, they mislead. The comment about defaulting to the current date reads as if an open-ended edit range stops today, while the query gets only a lower bound.

With DocumentDateFrom set to "2024-03-01" and DocumentDateTo empty, the present lines add DocumentDate >= 1 March 2024, then set fromDate to that date and toDate to today. An order dated next month still passes this filter. Afterwards the same single condition is added and nothing else is computed. With both document dates empty, the present lines set 1 January 1900 and today but add no condition; afterwards that case simply falls through. The edit date filter behaves the same way in both situations.

I could instead make the defaults real by feeding the locals into the conditions, but that would start hiding future-dated orders and change results for callers. Folding each three-way branch into two independent checks is also possible, but it rewrites working conditions, whereas here I only want the dead values gone. Both final else blocks hold nothing but these assignments, so they go too, along with the misleading comment. The locals are private to the method, so the compiler will confirm that nothing else reads them.

The one thing to be careful about is malformed text such as "abc". Today the Where call comes before the second parse in every branch, and OrmLite probably evaluates DateTime.Parse while building the condition, so the failure should already arise there; that is worth confirming. A test should pin down from-only, to-only, both and neither for each date pair, including a future-dated row under a from-only filter, plus one unparseable date.

@@ -27,11 +27,6 @@
         /// </summary>
         public object Get(SupplierPurchaseOrdersSimple_GST_SGP_Currency request)
         {
-            DateTime fromDate = new DateTime();
-            DateTime toDate = new DateTime();
-            DateTime fromEditDate = new DateTime();
-            DateTime toEditDate = new DateTime();
-            
             // Each Where call below adds one condition to this single expression, and OrmLite
             // joins them with AND, so a row is returned only when it satisfies every filter the
             // request sets.
@@ -58,24 +53,14 @@
                 // it cannot read. Both bounds are inclusive, and a bound given without a time
                 // parses to midnight.
                 obj.Where(a => a.DocumentDate >= DateTime.Parse(request.DocumentDateFrom) && a.DocumentDate <= DateTime.Parse(request.DocumentDateTo));
-                fromDate = DateTime.Parse(request.DocumentDateFrom);
-                toDate = DateTime.Parse(request.DocumentDateTo);
             }
             else if (string.IsNullOrEmpty(request.DocumentDateFrom) && !string.IsNullOrEmpty(request.DocumentDateTo))
             {
                 obj.Where(x => x.DocumentDate <= DateTime.Parse(request.DocumentDateTo));
-                toDate = DateTime.Parse(request.DocumentDateTo);
             }
             else if (!string.IsNullOrEmpty(request.DocumentDateFrom) && string.IsNullOrEmpty(request.DocumentDateTo))
             {
                 obj.Where(x => x.DocumentDate >= DateTime.Parse(request.DocumentDateFrom));
-                fromDate = DateTime.Parse(request.DocumentDateFrom);
-                toDate = DateTime.Now.Date;
-            }
-            else
-            {
-                fromDate = new DateTime(1900, 1, 1);
-                toDate = DateTime.Now.Date;
             }
             
             if (!string.IsNullOrEmpty(request.EditDateFrom) && !string.IsNullOrEmpty(request.EditDateTo))
@@ -83,25 +68,14 @@
                 // A To value without a time parses to midnight. When EditDate carries a time of
                 // day, edits made later on that last day fall outside the range.
                 obj.Where(a => a.EditDate >= DateTime.Parse(request.EditDateFrom) && a.EditDate <= DateTime.Parse(request.EditDateTo));
-                fromEditDate = DateTime.Parse(request.EditDateFrom);
-                toEditDate = DateTime.Parse(request.EditDateTo);
             }
             else if (string.IsNullOrEmpty(request.EditDateFrom) && !string.IsNullOrEmpty(request.EditDateTo))
             {
                 obj.Where(x => x.EditDate <= DateTime.Parse(request.EditDateTo));
-                toEditDate = DateTime.Parse(request.EditDateTo);
             }
             else if (!string.IsNullOrEmpty(request.EditDateFrom) && string.IsNullOrEmpty(request.EditDateTo))
             {
                 obj.Where(x => x.EditDate >= DateTime.Parse(request.EditDateFrom));
-                fromEditDate = DateTime.Parse(request.EditDateFrom);
-                // if not supply default to current date
-                toEditDate = DateTime.Now.Date;
-            }
-            else
-            {
-                fromEditDate = new DateTime(1900, 1, 1);
-                toEditDate = DateTime.Now.Date;
             }
 
             if (!string.IsNullOrEmpty(request.AcSupplierID))
